The run-details screen rebuilds three panels (cards, treasures and log) every time a record arrives. Each rebuild repeats the same steps: empty the panel, copy the prefab, attach it to the panel and reset its scale. Because these steps are copied three times, a fix to any of them, such as how old items are cleared or how new ones are attached, has to be made in three places, and it is easy to miss one. The clearing and item-creation steps should be written once and shared by all three panels. What the screen shows must stay exactly the same.

Right now showCards, showTreas and showLog each start with the same loop. It runs from zero to the panel's childCount and calls Destroy on each child's gameObject. Only the panel differs: CardPanel, TreaPanel or LogsPanel. Each method then makes its items with the same three lines. It calls Instantiate on a prefab, calls SetParent with the matching panel and sets localScale to Vector3.one. Only then do the methods differ. Cards get localised text, treasures call C_ShowTreaItem, and the single log item gets its anchoredPosition zeroed and receives the whole record. The repetition is what this screen does for every panel, so it belongs in one place.

I plan two small private methods. One clears a given panel. The other makes a prefab copy under a given panel and returns its Transform. Each show method keeps its own item-specific work: the count suffix for cards, the treasure key and value, and the log item's position and record. Only the shared scaffolding moves.

I considered one bigger helper that also takes a callback to fill each item. The three item bodies are too different for that to read well. Cards loop over a dictionary and localise a name. Treasures loop over another dictionary. The log builds a single item with no loop. A callback would spread each method's logic across two places. Returning the new Transform keeps every show method readable from top to bottom, and callers still use go as they do today.

Behaviour has to stay exactly the same. The clearing loop can keep walking children by index with Destroy, because Destroy is deferred until the end of the frame. The children stay under the panel while the loop runs, so childCount and the indices do not shift. I will say this in the helper's comment so nobody later "fixes" the loop into something that behaves differently. The current code reaches the panel through panel.transform. On a Transform, that is the same object, so using the panel directly changes nothing. SetParent keeps its one-argument form, so worldPositionStays stays at its default as before, and localScale is still reset afterwards. In showLog, the anchoredPosition and C_ShowLogsItem calls still run after the shared setup, in the same order.

Here is an example. Say CardPanel holds three items from an earlier record, and the new record's Dic_CardsDeskData is null. Its new-desk entries have CardCfgId values 5, 5 and 7. Today the loop calls Destroy on the three old children, the grouping gives {5: 2, 7: 1}, and two text items are made at unit scale. The card with id 5 gets the suffix " X2". With the shared helpers, clearPanel(CardPanel) destroys the same three children. createItem(CardPrefab, CardPanel) is called twice, and each result gets the same BulitText call, so the outcome is identical. In a second example, the treasure dictionary has two entries. Both versions leave two TreaTextItem objects under TreaPanel, each with its own key and value.

The ScrollPanel offset calculation and the card grouping are not touched. They have nothing to do with item creation, and mixing them in would blur the purpose. The comments about integer division and the count suffix stay true as they are. The comment above showLog's item still holds: only one item is made, it sits at the origin, and it gets the whole record.

No names that other code relies on change. The class, its public Transform fields and the "UILogsDataShow" form name stay the same. Other code opens the form by that name, and the end-of-game test checks that the name is not among the open forms, so both still work. The helpers are private and use lower-case names like the existing show methods.

A play-mode test should check a few things. Send two LogData messages with different records and advance a frame. Each panel should then hold only the second record's items, at scale one. The log panel should have exactly one child at anchoredPosition zero. Checking the card text for the " X" suffix on repeated ids would confirm that the per-item work still runs on the object the helper returns.

@@ -47,9 +47,7 @@
             });
         }
         private void showCards() {
-            for (int i = 0; i < CardPanel.transform.childCount; i++) {
-                Destroy(CardPanel.transform.GetChild(i).gameObject);
-            }
+            clearPanel(CardPanel);
             int cardCount = 0;
             Dictionary<int, int> newCardsDic = new Dictionary<int, int>();
             // Without a ready-made count map, cards are grouped by CardCfgId. For example, entries
@@ -82,9 +80,7 @@
 
             foreach (var card in newCardsDic)
             {
-                Transform go = Instantiate(CardPrefab);
-                go.SetParent(CardPanel);
-                go.transform.localScale = Vector3.one;
+                Transform go = createItem(CardPrefab, CardPanel);
                 // A count suffix such as " X2" is added only for cards that appear more than once.
                 string count = "";
                 if (card.Value > 1)
@@ -95,30 +91,42 @@
             }
         }
         private void showTreas() {
-            for (int i = 0; i < TreaPanel.transform.childCount; i++) {
-                Destroy(TreaPanel.transform.GetChild(i).gameObject);
-            }
+            clearPanel(TreaPanel);
 
             // One text item per treasure entry, passing its key and value.
             foreach (var trea in logRecordData.Dic_TreasureDeskData) {
-                Transform go = Instantiate(TreaPrefab);
-                go.SetParent(TreaPanel);
-                go.transform.localScale = Vector3.one;
+                Transform go = createItem(TreaPrefab, TreaPanel);
                 go.GetComponent<TreaTextItem>().C_ShowTreaItem(trea.Key, trea.Value);
             }
         }
 
         private void showLog() {
-            for (int i = 0; i < LogsPanel.transform.childCount; i++) {
-                Destroy(LogsPanel.transform.GetChild(i).gameObject);
-            }
+            clearPanel(LogsPanel);
             // Only one log item is made; it sits at the panel's origin and receives the whole
             // record.
-            Transform go = Instantiate(LogsPrefab);
-            go.SetParent(LogsPanel);
-            go.transform.localScale = Vector3.one;
+            Transform go = createItem(LogsPrefab, LogsPanel);
             go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             go.GetComponent<LogsRecordItem>().C_ShowLogsItem(logRecordData);
         }
+
+        /// <summary>
+        /// Destroys every child of the panel. Destroy is deferred to the end of the frame, so the
+        /// children stay in place while the loop walks them by index.
+        /// </summary>
+        private void clearPanel(Transform panel) {
+            for (int i = 0; i < panel.childCount; i++) {
+                Destroy(panel.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes a copy of the prefab under the panel at unit scale and returns it.
+        /// </summary>
+        private Transform createItem(Transform prefab, Transform panel) {
+            Transform go = Instantiate(prefab);
+            go.SetParent(panel);
+            go.transform.localScale = Vector3.one;
+            return go;
+        }
     }
 }
